The menu keeps a mouse-invert flag, a label for it and a mouse sensitivity, all loaded from the save at startup and written back on "Save & Back". The Settings screen has no way to change any of them, so players cannot invert the mouse or adjust how fast it turns. Settings needs a third tab next to Controls and Graphics. It should show the current invert state on a button that flips it, plus a sensitivity slider with its current value. Changes are kept by "Save & Back", just like the joystick and graphics options.

Start already prepares mouse settings. It copies `saveGame.Sensitivity` into `mouseSensitivity`. It derives `isMouseInvert` from `saveGame.InvertMouse` and then calls `ChangeMouseInvert`, which flips the flag and sets `isMouseInvert_str` to "Invert Mouse (ON)" or "Invert Mouse (OFF)". "Save & Back" writes `mouseSensitivity` back into `saveGame.Sensitivity`, stores `InvertMouse` as 5 for true and 3 for false, and calls `saveGame.SaveSettings()`. Nothing in between can change these values. `isMouseInvert_str` is built but never drawn, and every save only writes back what was loaded. The plumbing is complete on both ends. Only the screen is missing.

Settings currently has two tabs, chosen by the private bool `controlSetting`. True shows the joystick sliders and false shows grass and brightness. Each tab is drawn at the left edge as a button at y 0 and y 0.15 of the screen height, with `btnTexW` under the active one and `btnTexG` under the other. A bool cannot hold a third state. I could add a second bool for the mouse tab, but then every tab button would have to clear two flags, and the code would allow nonsense combinations.

So I am replacing the bool with an int, `settingsTab`, and three private constants: `tabGraphics` = 0, `tabControls` = 1 and `tabMouse` = 2. Graphics gets 0 so the field's initial value keeps today's behaviour: the bool defaulted to false, and Settings first opened on the Graphics tab. The field and constants are private, so nothing outside the class depends on the old name. The doc comment that described true and false is rewritten for the three values.

The two content checks become `settingsTab == tabControls` and `settingsTab == tabGraphics`. The clamps on `jp.X` and `jp.Y`, the stick colours, the terrain density and the light intensities stay outside those checks and still run on every tab. That matters for the new tab too. The stick preview keeps its layout and colour, and both lights stay at their chosen brightness while the player is on the Mouse tab.

The Mouse tab's content sits right after the lights are set from `jp.Flashlight`. That is before `mySkin.button.fontSize` is raised to 8% for the bottom buttons, so the new button and label use the same 6% size as the other tabs' controls. They also use the same central column: x at 0.3 of the width and 0.4 of the width wide. The invert button is at 0.2 of the height, the label at 0.38 and the slider at 0.46. That keeps them clear of the "Standard" and "Save & Back" buttons at 0.8 and of the tab column on the left.

The invert button draws `isMouseInvert_str` as its text and calls `ChangeMouseInvert` on click, after `klickSound.Play()` like "Save & Back" and "Standard". That method already flips the flag and rewrites the label together, so the text always shows the state "Save & Back" will store. I don't need a second way to build the string.

Example with a stored `InvertMouse` of 3. Start sets `isMouseInvert` true, and the flip turns it false with "Invert Mouse (OFF)". Today that is all that can happen, and saving writes 3 again. With the new tab, one click shows "Invert Mouse (ON)" and sets the flag true, and "Save & Back" then writes 5. On the next start a stored 5 gives false, which the flip makes true, so the button reads "ON" again. The round trip holds.

The sensitivity slider needs a range, and nothing in this class says what `SaveGame` treats as normal. I am choosing 0.5 to 10 as the general range. The risk is that `GUI.HorizontalSlider` clamps its value into the range every frame it is drawn. A stored value outside the range would then be silently rewritten just by opening the Mouse tab, and saved on the next "Save & Back" even if the player never touched the slider. To avoid that, Start widens the bounds once, right after reading `saveGame.Sensitivity`: `sensitivityMin` becomes the smaller of 0.5 and the stored value, and `sensitivityMax` the larger of 10 and the stored value.

I widen the bounds in Start and not while drawing. If they were recomputed from `mouseSensitivity` each frame, the range would shrink under the player's hand as they dragged back from an out-of-range value.

Example with a stored sensitivity of 2. The range is 0.5 to 10, and the label reads "Sensitivity 2.0". Dragging to the middle of the slider gives about 5.25, shown as "Sensitivity 5.3" through `ToString("0.0")`. With a stored 12, the range becomes 0.5 to 12, and the slider starts at its right end without changing the value. If a stored 0 can ever arrive, the lower bound becomes 0 and the value is shown unchanged rather than quietly raised to 0.5. Whether `SaveGame` ever hands back 0 for an unsaved setting still needs checking. Its own default is probably sensible.

The tab column gets a third entry, "Mouse", at y 0.30 of the height. That follows the existing 0.15 step and uses the same 0.2 by 0.12 size, so it sits just below "Graphics". The old if/else that drew the two background textures becomes three draw calls. Each picks `btnTexW` when its tab is active and `btnTexG` otherwise. That is shorter than a branch per tab and cannot go out of sync as tabs are added. The textures are still drawn before the buttons, so the transparent-looking buttons sit on top of them as before.

Leaving Settings with Escape or Backspace still returns to the start page without calling `SaveSettings`. That matches the joystick behaviour: mouse edits stay in `isMouseInvert` and `mouseSensitivity` for this session but are not saved until "Save & Back". The comment on that branch is updated to cover mouse edits. The comment above "Save & Back" is also reworded, since the sensitivity and invert state it writes can now come from the Mouse tab rather than only from Start.

"Standard" stays joystick-only, calling `jp.Standard()` as before. I don't know what defaults `SaveGame` uses for sensitivity or invert, so resetting them from here would mean inventing values.

A test should pin down a few things. Opening Settings shows the Graphics tab first. Clicking "Mouse" selects it and gives only that tab the `btnTexW` background. The invert button's text alternates between "Invert Mouse (OFF)" and "Invert Mouse (ON)". After "Save & Back", `saveGame.InvertMouse` is 5 exactly when the button read "ON". A stored sensitivity outside 0.5 to 10 survives a visit to the Mouse tab and a save unchanged. The scene is still called "Menu" for the code that loads it, so nothing changes for callers.

@@ -74,16 +74,25 @@
 	public GUITexture rightStick;
 	public GUITexture backR;
 	/// <summary>
-	/// True shows the Controls tab (joystick sliders), false the Graphics tab (grass and
-	/// brightness).
-	/// </summary>
-	private bool controlSetting;
+	/// Selects the Settings tab: tabGraphics (grass and brightness), tabControls (joystick
+	/// sliders) or tabMouse (invert and sensitivity). Graphics is shown first.
+	/// </summary>
+	private int settingsTab = tabGraphics;
+	private const int tabGraphics = 0;
+	private const int tabControls = 1;
+	private const int tabMouse = 2;
 	//End of Settings
 	
 	//MouseControlSettings
 	private string isMouseInvert_str;
 	private bool isMouseInvert;
 	private float mouseSensitivity;
+	/// <summary>
+	/// Slider bounds for mouseSensitivity, widened in Start so a stored value outside the
+	/// standard range is shown as it is and not clamped.
+	/// </summary>
+	private float sensitivityMin = 0.5f;
+	private float sensitivityMax = 10f;
 	//End of MouseControlSettings
 	
 	void Start()
@@ -115,6 +124,10 @@
 		saveGame.LoadAll();
 		// LoadAll has to come before any saveGame property is read here.
 		mouseSensitivity = saveGame.Sensitivity;
+		// The slider normally runs from 0.5 to 10, but it widens once here to include the stored
+		// value, so opening the Mouse tab never rewrites it.
+		sensitivityMin = Mathf.Min(sensitivityMin, mouseSensitivity);
+		sensitivityMax = Mathf.Max(sensitivityMax, mouseSensitivity);
 		
 		//SetMouseControllerSettings
 		if(saveGame.InvertMouse == 3)
@@ -178,8 +191,8 @@
 		Screen.showCursor = true;
 		
 		// From the start page this quits. Elsewhere it hides the settings preview and returns to
-		// the start page without saving, so joystick edits stay in memory but are not written to
-		// PlayerPrefs.
+		// the start page without saving, so joystick and mouse edits stay in memory but are not
+		// saved.
 		if ((Input.GetKeyDown(KeyCode.Escape))  || (Input.GetKeyDown(KeyCode.Backspace)) )
 		{
 			if(mode == 1)
@@ -457,7 +470,7 @@
 		backR.pixelInset = new Rect(Screen.width - (jp.X + tempW*0.5f), jp.Y - tempW*0.5f, tempW, tempW);	
 		rightStick.pixelInset = new Rect(Screen.width - (jp.X + jp.W*0.5f), jp.Y - jp.W*0.5f, jp.W, jp.W);
 		
-		if(controlSetting == true)
+		if(settingsTab == tabControls)
 		{
 			GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.1f, Screen.width*0.4f, Screen.height*0.1f), "Size");
 			// Size ranges from 10% to 35% of screen height. X runs from W to a quarter of the
@@ -507,7 +520,7 @@
 		}
 		myTerrain.detailObjectDensity = jp.EnableGrass;
 		
-		if(controlSetting == false)
+		if(settingsTab == tabGraphics)
 		{
 			if(GUI.Button(new Rect(Screen.width*0.3f, Screen.height*0.32f, Screen.width*0.4f, Screen.height*0.1f), grassButtonText))
 			{
@@ -529,10 +542,25 @@
 		flashlight.intensity = jp.Flashlight; 
 		myLight.intensity = jp.Flashlight*0.1f;
 		
+		if(settingsTab == tabMouse)
+		{
+			// ChangeMouseInvert flips the flag and its label together, so the button text always
+			// shows the state that Save & Back will store.
+			if(GUI.Button(new Rect(Screen.width*0.3f, Screen.height*0.2f, Screen.width*0.4f, Screen.height*0.1f), isMouseInvert_str))
+			{
+				klickSound.Play();
+				ChangeMouseInvert();
+			}
+			
+			GUI.Label(new Rect(Screen.width*0.3f, Screen.height*0.38f, Screen.width*0.4f, Screen.height*0.1f), "Sensitivity " + mouseSensitivity.ToString("0.0"));
+			mouseSensitivity = GUI.HorizontalSlider(new Rect(Screen.width*0.3f, Screen.height*0.46f, Screen.width*0.4f, Screen.height*0.1f), mouseSensitivity, sensitivityMin, sensitivityMax);
+		}
+		
 		mySkin.button.fontSize = (int)(Screen.height * 0.08f);
 		
-		// Writes back the sensitivity read in Start and stores InvertMouse as 5 for true, 3 for
-		// false. It then saves settings, hides the preview and persists the joystick layout.
+		// Writes back the sensitivity and invert state from the Mouse tab (as read in Start if
+		// untouched) and stores InvertMouse as 5 for true, 3 for false. It then saves settings,
+		// hides the preview and persists the joystick layout.
 		if(GUI.Button(new Rect(Screen.width*0.55f, Screen.height*0.8f, Screen.width*0.25f, Screen.height*0.1f), "Save & Back"))
 		{
 			klickSound.Play();
@@ -566,30 +594,28 @@
 			jp.Standard();
 		}
 		
-		// The active tab's texture is btnTexW and the other btnTexG. Both are drawn under the tab
-		// buttons with the same rects.
-		if(controlSetting)
-		{
-			GUI.DrawTexture(new Rect(0,0,Screen.width*0.2f, Screen.height*0.12f), btnTexW,ScaleMode.StretchToFill,true);
-			GUI.DrawTexture(new Rect(0,Screen.height*0.15f,Screen.width*0.2f, Screen.height*0.12f), btnTexG,ScaleMode.StretchToFill,true);
-		}
-		else
-		{
-			GUI.DrawTexture(new Rect(0,0,Screen.width*0.2f, Screen.height*0.12f), btnTexG,ScaleMode.StretchToFill,true);
-			GUI.DrawTexture(new Rect(0,Screen.height*0.15f,Screen.width*0.2f, Screen.height*0.12f), btnTexW,ScaleMode.StretchToFill,true);
-		}
+		// The active tab's texture is btnTexW and the others btnTexG. Each is drawn under its tab
+		// button with the same rect.
+		GUI.DrawTexture(new Rect(0,0,Screen.width*0.2f, Screen.height*0.12f), (settingsTab == tabControls) ? btnTexW : btnTexG,ScaleMode.StretchToFill,true);
+		GUI.DrawTexture(new Rect(0,Screen.height*0.15f,Screen.width*0.2f, Screen.height*0.12f), (settingsTab == tabGraphics) ? btnTexW : btnTexG,ScaleMode.StretchToFill,true);
+		GUI.DrawTexture(new Rect(0,Screen.height*0.30f,Screen.width*0.2f, Screen.height*0.12f), (settingsTab == tabMouse) ? btnTexW : btnTexG,ScaleMode.StretchToFill,true);
 		
 		
 
 			
 		if(GUI.Button(new Rect(0, 0 ,(Screen.width*0.2f),(Screen.height*0.12f) ),"Controls"))
 		{
-			controlSetting = true;
+			settingsTab = tabControls;
 		}
 			
 		if(GUI.Button(new Rect(0, (Screen.height*0.15f) ,(Screen.width*0.2f),(Screen.height*0.12f) ),"Graphics"))
 		{
-			controlSetting = false;
+			settingsTab = tabGraphics;
+		}
+		
+		if(GUI.Button(new Rect(0, (Screen.height*0.30f) ,(Screen.width*0.2f),(Screen.height*0.12f) ),"Mouse"))
+		{
+			settingsTab = tabMouse;
 		}
 		
 	}
